A maximal metrics record carries an edited mark, but nothing ties that mark to its values. Whoever corrects a maximal value by hand must assign the value and also remember to set the mark. If they forget, a hand-corrected figure is saved as if it had been measured.

We want a record to accept a manual correction of any subset of its values, including the intensity unit. Omitted values stay as they are. The record is marked as edited only when something really differs, is never unmarked this way, and tells the caller whether anything changed. The stored JSON format and existing usage must stay the same.

The record has an IsEdited property, stored under isEdited, next to plain settable metric values such as TvValue and RfValue. They are independent auto-properties, so assigning a metric does nothing to the mark, and setting the mark says nothing about whether a metric moved. The rule that a hand-corrected record is a marked record therefore lives only in the discipline of whoever does the assigning.

A concrete case shows the gap. Take a record with RfValue 48 and IsEdited false. Today a correction is RfValue = 52, after which RfValue is 52 and IsEdited is still false, so the JSON describes a corrected figure as an untouched one. The opposite slip is just as easy: code that takes all the values back from an input form and sets IsEdited = true marks the record even when the user typed 48 again.

I want the rule in the record itself, as one operation, ApplyCorrection, with an optional argument per metric and one for the intensity unit. With the same record, ApplyCorrection(rfValue: 52) leaves RfValue at 52, sets IsEdited to true and returns true. ApplyCorrection(rfValue: 48) leaves everything alone, keeps IsEdited false and returns false. The return value lets a caller skip a needless save.

The obvious alternative is to have each property setter raise the mark. That would be wrong here, because Newtonsoft fills the record through those same setters, and the transformer builds new MaximalMetricsDTO instances as well. Merely loading or converting a measured record would then mark it as edited, and the outcome would depend on the order of the keys in the JSON. Plain setters have to stay plain, and correcting has to be a separate, deliberate act. Taking a whole second record as the argument would also work, but a caller who wants to fix one figure would have to fill in all the others, and any it left out would arrive as 0.

For deciding whether a number really differs I use MathUtil.DoubleEquals, since the record's own equality already compares each double that way according to the comment at the top. It is probably a comparison with a small tolerance, which I should confirm before writing tests near its limit. Using it metric by metric means that a correction which counts as equal keeps the stored number exactly, even if another metric in the same call does change. The unit is compared exactly with string.Equals, again in line with the record's equality.

Some edges need a decision. An omitted number is null, so a correction to 0 is still possible and is not mistaken for an absent argument. A null unit means leave it alone, so a unit cannot be erased through this path, which seems right for a correction. Changing only the unit counts as a correction but does not convert the intensity value; a caller switching units has to pass both. IsEdited is only ever raised: typing the old number back in does not make the record a measured one again, because the record does not remember what it measured. The hash is computed from the doubles, so a correction to any of them moves it, just as direct assignment does today.

Nothing else has to change. The property names, the JSON keys and the IntensityUnit field stay as they are, and a method adds nothing to what Newtonsoft writes. The transformer reads the values by name and still finds them. The property setters remain open, so existing code that edits by hand keeps working, though it gains the guarantee only by moving over. I say so in a comment on IsEdited, and the comment at the top should mention the new operation too.

Tests should pin the two calls on 48 above, then a call with no arguments, which returns false and leaves the record unmarked. A call that changes one metric should be checked for leaving the other metrics alone, and a unit-only change for raising the mark. An already marked record given an identical value should return false and stay marked. Finally, deserializing JSON with isEdited false and non-zero metrics should still give an unmarked record, which guards against anyone later moving the rule into the setters.

@@ -1,7 +1,8 @@
 /*
  * A JSON record of maximal metric values, serialized by Newtonsoft under the keys given. Equality
  * compares IsEdited and IntensityUnit exactly and each double with MathUtil.DoubleEquals, and the
- * object overload routes through the typed one.
+ * object overload routes through the typed one. ApplyCorrection changes chosen values by hand and
+ * marks the record as edited.
  */
 using System;
 using Newtonsoft.Json;
@@ -9,6 +10,10 @@
 
 namespace CYMENIA.Data.DataAccess.Local.SQLite.DTO.MaximalBlob {
     public class MaximalMetricsDTO: IEquatable<MaximalMetricsDTO> {
+        /// <summary>
+        /// Marks a record whose values were corrected by hand. ApplyCorrection sets it; assigning
+        /// a value directly does not.
+        /// </summary>
         [JsonProperty("isEdited")]
         public bool IsEdited { get; set; }
 
@@ -35,6 +40,33 @@
         public double TvValue { get; set; }
         [JsonProperty("rfValue")]
         public double RfValue { get; set; }
+
+        /// <summary>
+        /// Corrects the given values by hand and leaves omitted ones as they are. A number equal to
+        /// the stored one under MathUtil.DoubleEquals is no correction. IsEdited is set once a value
+        /// changes and is never cleared here. A new unit does not convert the intensity value.
+        /// </summary>
+        /// <returns>true if at least one value changed</returns>
+        public bool ApplyCorrection(double? timeInSeconds = null, double? heartRateValue = null,
+                                    double? vo2Value = null, double? intensityValue = null,
+                                    string intensityUnit = null, double? veValue = null,
+                                    double? tvValue = null, double? rfValue = null) {
+            bool changed = false;
+            TimeInSeconds = Correct(TimeInSeconds, timeInSeconds, ref changed);
+            HeartRateValue = Correct(HeartRateValue, heartRateValue, ref changed);
+            VO2Value = Correct(VO2Value, vo2Value, ref changed);
+            IntensityValue = Correct(IntensityValue, intensityValue, ref changed);
+            VeValue = Correct(VeValue, veValue, ref changed);
+            TvValue = Correct(TvValue, tvValue, ref changed);
+            RfValue = Correct(RfValue, rfValue, ref changed);
+            if (intensityUnit != null && !string.Equals(IntensityUnit, intensityUnit)) {
+                IntensityUnit = intensityUnit;
+                changed = true;
+            }
+
+            if (changed) IsEdited = true;
+            return changed;
+        }
 
         /// <summary>
         /// other must not be null, because its members are read without a check.
@@ -65,5 +97,14 @@
         public override int GetHashCode() {
             return System.HashCode.Combine(TimeInSeconds, HeartRateValue, VO2Value, IntensityValue, VeValue, TvValue, RfValue);
         }
+
+        /// <summary>
+        /// Returns the number to store for one metric and raises changed if it differs from current.
+        /// </summary>
+        private static double Correct(double current, double? corrected, ref bool changed) {
+            if (!corrected.HasValue || MathUtil.DoubleEquals(current, corrected.Value)) return current;
+            changed = true;
+            return corrected.Value;
+        }
     }
 }
